Particles in this crumble layer start at the wrong age when they spawn exactly on time. A tick that fires late gives its particles an age equal to that lateness. A tick that fires with no lateness gives its particles the whole elapsed time of the update instead. With long steps, the newest particles end up older than ones spawned a tick earlier, and they are already shrunken and displaced when first drawn. On-time particles should first appear at age zero. Late ones should keep the age they get today, and ageing in later updates should not change.

The emitter tracks how late each 2-frame tick fires and hands that lateness to the particle, so that a spawn owed from the middle of a long step appears where it should already be. Today the lateness travels inside the age field: `ptcl.frame` is set to `-emit_offset_frame`, and the update pass treats a negative age as the sign of a fresh particle. It then flips the sign and uses that amount as `delta_frame`. Any age that passes `ptcl.frame >= 0.0f` is treated as an existing particle and gets `elapsed_frame` added.

That encoding has no room for a lateness of zero. Negating zero gives zero, with either sign, and both pass the `>= 0.0f` test. A particle spawned exactly on time therefore looks like one that was alive before the update began, and it is charged the full step at once. The comment at the spawn point promises an advance by exactly the lateness, and for zero that promise is broken.

A concrete case is `m_emit_frame` at 2 with 4 frames elapsed. The counter falls to -2, so one tick fires 2 frames late and the next fires 0 frames late. Under the present lines the first pair stores -2 and comes out at age 2, which is right. The second pair stores zero, takes the first branch and comes out at age 4. The younger pair is now older than the pair spawned before it. With the new lines the ages are 2 and 0, two frames apart, as the tick spacing says they should be.

Long steps are not required. From 1 with 1 frame elapsed, the counter lands exactly on zero, and the particles come out at age 1 where they should be at 0. When the step is a steady whole frame this can happen on tick after tick, so it is probably the common case and not a rare coincidence. The header says particles shrink with age, drift outward and carry a rise-and-fall height term, so the wrong age shows up as wrong size and position on the first drawn frame.

I considered keeping the negative convention and patching the comparison. Changing it to `> 0.0f` would fix the spawning update, but a particle left at age zero would look new again in the following update and never start ageing. Replacing a zero lateness with a tiny negative number would work only by accident of rounding. Being new is a separate fact from the age, so I want it stored separately: an `is_new` flag on `Ptcl`, set at spawn, with `frame` holding the lateness as a plain non-negative age from the start.

The update pass then asks the flag first. A new particle uses its own `frame` as the step and clears the flag; any other particle adds `elapsed_frame` exactly as before. The outer condition also has to admit new particles when `apply_frm` is false. If a particle is spawned on time in an update with no elapsed time, and the flag survived that update, the next one would give it a step of zero and lose real time. Letting the new particle through at once consumes the flag with a step of zero, and ordinary ageing starts with the following update.

The expiry check that follows needs no change, since it compares `ptcl.frame` with `ptcl.life` and a late particle reaches it with the same age as today. An on-time particle does now live through one more step's worth of time, so it holds its slot correspondingly longer. That is the intended lifetime, though an effect running close to its slot limit could see a later spawn find no free slot. The class is still built through its parameterless constructor, so the code that creates it is unaffected.

A test should pin the 2-with-4 case to ages 2 and 0, and the 1-with-1 case to age 0 followed by age 1 after another single-frame update. It should also spawn a particle on time with zero elapsed, follow with a 2-frame update, and expect age 2. A late spawn should be checked for both its age and the step used to move it, so that the path that already works stays fixed.

@@ -5,6 +5,8 @@
  * and UVs to the mesh. Particles start at a random point on a flat rectangle and drift outward at
  * a constant speed. They shrink with age, and a rise-and-fall term is added to their drawn height.
  * Each claim or release must change both the block count and the active count.
+ * In the update that spawns it, a particle ages by its lateness alone, which is 0 for a tick that
+ * fires on time. The elapsed time counts for it only from the next update on.
  */
 namespace eel
 {
@@ -42,7 +44,8 @@
 					UnityEngine.Vector3 plug_pos = m_plug.transform.position;
 					// Each pass is one 2-frame tick, and -m_emit_frame is how late it fires.
 					// Example: from 1 with elapsed 4, ticks fire 3 and 1 frames late, four
-					// particles in all.
+					// particles in all. From 2 with elapsed 4, they fire 2 and 0 frames late, and
+					// the particles of the second tick are first drawn at age 0.
 					while( m_emit_frame <= 0.0f ){
 						float	emit_frame = pfx_frame;
 						float	frame_ratio = emit_frame / m_plug.frame_num;
@@ -100,9 +103,11 @@
 								float	pos_z = 0.0f;
 								
 								ptcl.life = life;
-								// The negative age holds the lateness, so the first UpdateParticle
-								// pass advances this particle by exactly that many frames.
-								ptcl.frame = -emit_offset_frame;
+								// The age starts at the lateness, and is_new makes the first
+								// UpdateParticle pass advance this particle by exactly that many
+								// frames, even when that is 0, and not by the elapsed time.
+								ptcl.frame = emit_offset_frame;
+								ptcl.is_new = true;
 								ptcl.init_pos = plug_pos;
 								ptcl.pos.x = pos_x;
 								ptcl.pos.y = pos_y;
@@ -173,15 +178,17 @@
 
 							float	life_ratio;
 							float	delta_frame;
-							if( apply_frm ){
-								if( ptcl.frame >= 0.0f ){
+							// A new particle goes through here even when no time has elapsed, so
+							// that is_new never outlives the update that spawned it.
+							if( apply_frm || ptcl.is_new ){
+								if( ptcl.is_new ){
+									// The age already equals the lateness, so only the step has to
+									// be taken from it.
+									delta_frame = ptcl.frame;
+									ptcl.is_new = false;
+								} else {
 									delta_frame = elapsed_frame;
 									ptcl.frame += delta_frame;
-								} else {
-									// On the first update after a late spawn, the age jumps to the
-									// owed lateness, and the step equals that lateness.
-									delta_frame = -(ptcl.frame);
-									ptcl.frame = delta_frame;
 								}
 								if( ptcl.frame > ptcl.life ){
 									base.ClearVtx( idx0 );
@@ -302,6 +309,8 @@
 			public float				scale_x;
 			public float				scale_y;
 			public float				frame = float.MaxValue;
+			// Set at spawn and cleared by the first UpdateParticle pass.
+			public bool					is_new;
 			public uint					unique;
 		}
 
